A subscriber to the stream's read notifications cannot reliably tell when the data has run out. A count of zero arrives at the end of the inner stream, but also when a reader simply asks for zero bytes, and it repeats on every further read. Subscribers should get a distinct notification, once, when reading really reaches the end. Existing notifications and read results must stay as they are.

Read hands the request to the inner stream, raises ReadingFromStream with the count that came back, and returns that count. The existing comment says that handlers are still called at the end of the stream, with a count of zero. That zero is the only hint of the end a subscriber gets, and it is ambiguous: a call with count 0 also yields zero, and the requested count is not passed to the handler. Someone who wants to finish a running checksum or compare a size at the end therefore has to guess, and has to guard against finishing twice if the reader polls again.

Only Read knows both the requested and the returned count, so the decision belongs there. I want a separate event, EndOfStreamReached, instead of changing ReadingFromStream. Suppressing the zero-count call, or giving it a special meaning, would alter what present subscribers receive. ClosingStream does not fill the gap either, because a reader can close halfway through the data. I know of a caller in the zip item handling that passes m_centralHeader as user data and listens for the closing event, so the new event should carry the same arguments object, which lets its handlers get at that data too. Reusing ReadingFromStreamEventHandler as the delegate type gives that without a new type.

The rule is that the event fires when read is zero, count is above zero, and the end has not yet been announced. A flag, m_endOfStreamNotified, holds the last part. Any read that returns data clears it, so a consumer that moves back and reads through again is told again. I set the flag before calling the handlers, so a handler that itself reads from the stream at that point does not trigger a second announcement.

Take an inner stream of 10 bytes read with count 8 four times. Today ReadingFromStream is raised with 8, 2, 0 and 0. With the change those four calls are the same, and EndOfStreamReached follows the third one only. For a first read with count 0, today's handler sees 0, just as it would at the end; with the change it still sees 0, and no end is announced because nothing was asked for.

One limit is worth accepting: a reader that takes exactly 10 bytes and stops never sees a zero, so no end is announced. Looking ahead would mean extra reads on the inner stream, which is wrong for a wrapper that only observes. A subscriber that attaches after the end was announced also waits until data has been read again. Tests should pin down the 8, 2, 0, 0 sequence with a single end event raised after the third read notification, the silent zero-count read, a second announcement after rewinding a seekable stream, and the user data reaching the new handler.

@@ -112,6 +112,18 @@
       // handlers are still called, with a count of zero.
       OnReadingFromStream( buffer, offset, read );
 
+      // A read that asked for zero bytes also returns zero, but says nothing about the end.
+      if( read > 0 )
+      {
+        // Data came back, possibly after a seek, so the end can be announced again.
+        m_endOfStreamNotified = false;
+      }
+      else if( ( count > 0 ) && ( !m_endOfStreamNotified ) )
+      {
+        m_endOfStreamNotified = true;
+        OnEndOfStreamReached();
+      }
+
       return read;
     }
 
@@ -142,6 +154,8 @@
 
 
     public event ReadingFromStreamEventHandler ReadingFromStream;
+    // Raised after ReadingFromStream, once each time reading runs into the end of the inner stream.
+    public event ReadingFromStreamEventHandler EndOfStreamReached;
     public event WritingToStreamEventHandler WritingToStream;
     public event ClosingStreamEventHandler2 ClosingStream;
 
@@ -222,8 +236,18 @@
 
 
 
+    protected virtual void OnEndOfStreamReached()
+    {
+      // No data goes with this event. The arguments are passed for their user data only.
+      if( this.EndOfStreamReached != null )
+        this.EndOfStreamReached( this, m_notifyStreamArgs );
+    }
+
+
+
     // fields
     private bool m_disposed = false;
+    private bool m_endOfStreamNotified = false;
     private System.IO.Stream m_innerStream = null;
     private DataNotifyStreamArgs m_notifyStreamArgs = null;
   }
